Every request for a new insurance or annuity entry puts another blank record into the list, even when the previous new one has not been saved yet. Asking for a new entry twice in a row leaves two empty entries behind, and the user has to delete the surplus by hand. While the last new entry is still unsaved, asking for a new one should bring the user back to that entry instead of adding another. Once it has been saved or deleted, or the data has been loaded afresh, a new request should create a blank entry as it does today.

OnGegenstandNeu creates an EFVersicherungenRentenDaten unconditionally, adds it to TheObjects.Gegenstaende and to EFAllgemeinListenHuelle.GegenstandsListe, and then asks for it to be selected. Nothing in the handler remembers that an earlier request already produced a blank record that nobody has stored. That missing memory is the whole cause: the handler cannot tell a first click from a second one, so each click grows both lists by one.

What I want is for the work item to know which record it last created through this handler and whether that record is still waiting to be saved. A single reference is enough, because once a pending record exists no second one can be created through the same route. I keep it as a private property, OffenerNeuerGegenstand, next to the list wrapper. When it is set, OnGegenstandNeu skips creation and both Add calls and goes straight to FireGegenstandSelektieren with the remembered instance. When it is null, the handler does what it does now and then remembers the record.

Take a list holding A and B. Two requests in a row today give A, B, N1, N2, with N2 selected last. With the reference in place the first request gives A, B, N1 and selects N1; the second leaves the list at three entries and selects N1 again. If N1 is saved between the two requests, the reference is empty by the second one, and the result is A, B, N1, N2 as before, which is right because N1 is then a real entry.

One alternative is to search the list for a record that looks empty. That needs a definition of empty across the fields of an insurance or annuity, and it breaks as soon as a field gets a default value. Another is to judge by IdGegenstand, since a duplicate is given -1, but I would be guessing what a freshly constructed record carries and whether WriteGegenstand fills the id back in. Tracking the instance depends on neither. The price is that "unsaved" is the criterion, not "untouched": a new entry that has been typed into but not saved is also selected again. I find that acceptable, since it leads the user back to work that is still open.

The reference has to be dropped at the right moments. After a save, it goes only once WriteGegenstand has returned; if the write throws, the record is still unsaved and must stay the pending one. On deletion it goes right after the record has left both lists and before DeleteGegenstand is called. That order matters twice: a failing storage call must not leave a reference to a record no longer listed, and when the last record is deleted a blank one is created afterwards, which would otherwise reselect the one just removed. LoadData replaces the list wrapper, so it clears the reference as well.

Saving or deleting some other record must not affect the pending one, so the small helper VergissOffenenNeuenGegenstand compares first. I use ReferenceEquals there, because two blank records could count as equal if the data class defines equality by content, and only identity is meant. This assumes the save event carries the same instance that sits in the list. That is probably so, but it should be checked in the shared mask: if it passed a copy, the reference would survive the save.

Duplicates stay out of this. A copy is made on purpose and carries content, so asking for a new entry after duplicating should still give a blank one. The summary on OnGegenstandNeu and the overview comment at the top both describe creation or list changes as the only outcome, so I bring them in line with the new behaviour.

A test should pin down that two consecutive requests leave one additional entry in both lists and publish the same instance twice. It should also show that a successful save in between yields a second entry, that a failing write does not, that saving a different record leaves the pending one in place, and that deleting the pending record when it is the only one produces a different instance.

@@ -5,7 +5,8 @@
  * places the person list, the list wrapper and an empty template in State. For the entry task it
  * hands over to a child EFAllgemeinWorkItem and ends; for any other task it produces the
  * evaluation and ends. Event subscriptions for new, edit, copy, delete and save change both lists
- * together, call the data handler and publish selection and refresh topics. Through
+ * together, call the data handler and publish selection and refresh topics. A request for a new
+ * entry selects the previous new entry again as long as that one is unsaved. Through
  * IEFAllgemeinHandler it gives shared code validation, the grid layout and the start of the
  * evaluation.
  */
@@ -71,6 +72,11 @@
         private EFAllgemeinMaskenDaten EFAllgemeinListenHuelle { get; set; }
 
         /// <summary>
+        /// Der zuletzt neu angelegte Gegenstand, solange er weder gespeichert noch gelöscht wurde; sonst null.
+        /// </summary>
+        private EFVersicherungenRentenDaten OffenerNeuerGegenstand { get; set; }
+
+        /// <summary>
         /// ValidationService als Property damit die Lazy-Zuweisung klaptt
         /// </summary>
         public IEFVersicherungenRentenValidation ValidationService {
@@ -192,6 +198,9 @@
             // A new wrapper on every load, so a reload also resets the list that the entry masks
             // see through State.
             EFAllgemeinListenHuelle = new EFAllgemeinMaskenDaten();
+            // An unsaved new record is not part of the reloaded lists, so it must not be selected
+            // again later.
+            OffenerNeuerGegenstand = null;
 
             foreach (EFVersicherungenRentenDaten gegenstand in alleGegenstaende)
             {
@@ -265,7 +274,21 @@
         }
 
         /// <summary>
-        /// Wird aufgerufen, wenn ein neuer Gegenstand erzeugt wird.
+        /// Vergisst den offenen neuen Gegenstand, wenn es sich um den übergebenen Gegenstand handelt.
+        /// </summary>
+        /// <param name="gegenstand">Der gespeicherte oder gelöschte Gegenstand</param>
+        private void VergissOffenenNeuenGegenstand(EFVersicherungenRentenDaten gegenstand)
+        {
+            // Compared by identity, because another blank record must not count as the open one.
+            if (ReferenceEquals(OffenerNeuerGegenstand, gegenstand))
+            {
+                OffenerNeuerGegenstand = null;
+            }
+        }
+
+        /// <summary>
+        /// Wird aufgerufen, wenn ein neuer Gegenstand angefordert wird. Ist der zuletzt neu angelegte
+        /// Gegenstand noch nicht gespeichert, wird dieser erneut selektiert.
         /// </summary>
         /// <param name="sender">Publisher</param>
         /// <param name="e">Nichts</param>
@@ -275,10 +298,17 @@
         {
             try
             {
-                var gegenstand = new EFVersicherungenRentenDaten();
-                // A new blank record enters both lists together, keeping their contents in step.
-                TheObjects.Gegenstaende.Add(gegenstand);
-                EFAllgemeinListenHuelle.GegenstandsListe.Add(gegenstand);
+                // An unsaved new record is offered again, so repeated requests do not pile up
+                // blank records.
+                EFVersicherungenRentenDaten gegenstand = OffenerNeuerGegenstand;
+                if (gegenstand == null)
+                {
+                    gegenstand = new EFVersicherungenRentenDaten();
+                    // A new blank record enters both lists together, keeping their contents in step.
+                    TheObjects.Gegenstaende.Add(gegenstand);
+                    EFAllgemeinListenHuelle.GegenstandsListe.Add(gegenstand);
+                    OffenerNeuerGegenstand = gegenstand;
+                }
                 
                 // Selecting the new record lets subscribers move the mask onto it.
                 FireGegenstandSelektieren(gegenstand);
@@ -398,6 +428,10 @@
                 TheObjects.Gegenstaende.Remove(gegenstand);
                 EFAllgemeinListenHuelle.GegenstandsListe.Remove(gegenstand);
                 
+                // Forgotten before the storage call and before a blank record is requested below,
+                // so a removed record is never selected again.
+                VergissOffenenNeuenGegenstand(gegenstand);
+
                 // The deletion in storage runs with the context saved at start.
                 dataHandler.DeleteGegenstand(StartContext, gegenstand);
                 
@@ -480,6 +514,9 @@
                 // The write uses the start context; this handler neither reloads the lists nor
                 // fires a refresh after saving.
                 dataHandler.WriteGegenstand(StartContext, gegenstand);
+
+                // Only reached after a successful write; a failed one leaves the record open.
+                VergissOffenenNeuenGegenstand(gegenstand);
             }
             catch (Exception codeEx)
             {
